Log entries written close together can land in either log file in the wrong order, because each call starts its own background task. Each entry also causes a full read and rewrite of the file, which is costly for a general log near its 2 MB limit. Entries should carry the time of the call and appear strictly in call order, newest first, and a burst should not cost one full rewrite per entry. Accented text must survive later writes, and an error entry must reach the local file even when sending it to the server fails. File names, size limits and entry layout stay as they are.

Each logging method here wraps its whole job in Task.Run: format the line, take the file lock, read the old text, write new plus old. The lock stops two rewrites from interleaving, but it says nothing about which task gets there first. The comment in WriteLog admits it: entries from separate calls may reach the file in a different order than they were logged. For a log read newest first to work out what a device was doing, that is a real defect.

The timestamp does not rescue the reader, because DateTime.Now is also evaluated inside the task. If the thread pool is busy, the stamp records when the task got a thread, not when the call happened. Two calls can therefore be both swapped and stamped in the swapped order, which leaves no trace that anything is wrong.

The second cost is the prepend. Every entry reads the complete file and writes it all back. With a general log close to 2097152 bytes, ten quick calls mean ten reads and ten writes of about two megabytes each, roughly forty megabytes of file traffic for perhaps a kilobyte of new text. The tasks also queue up on the lock, each holding a pool thread.

I want to keep newest-first order, since that is the layout of the existing files. Appending would be the cheap way to write, but it would flip the layout and make the size cut drop the newest lines instead of the oldest. So the prepend stays, and I reduce how often it happens: formatted entries go into a pending list in the calling thread, and one rewrite takes everything that is waiting.

The scheme can be small. Adding an entry locks the list, and only the call that finds it empty starts a task. That task takes the file lock first and empties the list afterwards. While one rewrite is running, the next entry starts a single task that waits for the file lock, and every later entry simply joins the list. There is never more than one waiting writer per file, so batches cannot overtake each other, and no extra running flag or permanent worker thread is needed.

Take three calls A, B and C made in quick succession. Today they are three tasks and three rewrites, and the file may end up starting with B, C, A. With the pending list, if A's task has already begun writing, B starts one more task and C joins it; the second rewrite puts C, then B, in front of A. If A's task has not started yet, all three go out in one rewrite as C, B, A. A lone entry is still written immediately, as I add no delay.

The step order inside the writer matters for failures. The list has to be emptied before any file access. If reading the file threw while entries were still in the list, the count would never go back to zero, no call would start a task again, and logging would stop for the rest of the process. By taking the batch first, a failed write loses that batch and the next call begins afresh. Today a failed write loses one entry; losing a batch is the price, and I accept it for a diagnostic log.

Two locks now meet, so I check their order. The writer holds the file lock and briefly takes the list lock. A caller takes only the list lock and never asks for the file lock while holding it, so they cannot deadlock. The list lock covers an add, or a reverse, copy and clear, never disk work, so callers still do not wait for a file.

Since three copies of the rewrite become one, I have to settle where they differ. The general log and the string overload read the old text as ASCII, while the exception overload uses the default of File.ReadAllText. The StreamWriter writes UTF-8 in all three. An "é" is therefore stored as two bytes and comes back as two question marks after the next ASCII read, permanently. The shared routine reads with the default, which matches what is written, so "é" stays "é" through any number of rewrites. Characters already damaged in existing files stay damaged.

The cut at the size limit also deserves care. The present code reads fs.Position while the StreamWriter may still hold characters it has not passed on. If 65000 bytes have reached the stream and 900 are still in the writer, the length is set to 65000 and the remainder is written on dispose, giving 65900 bytes, above 65536. Flushing the writer first makes the position 65900 and the cut lands at 65536. The limits themselves keep their values, now taken from ERROR_SIZE and FILE_SIZE instead of repeated literals.

For errors, the task currently calls DesktopClient.SendDeviceLogToServer before it touches the file. If that call throws, the local entry is never written, and if it is slow, the entry arrives late. Both are bad in exactly the situation where the local error log matters most. I queue the file entry first and send the same text from its own task. The server still gets the same module name and the same text; only its place relative to the file write changes.

The exception overload now builds its block in the calling thread. That costs a few string formats but captures the stack trace at the moment of the call. A failure while building, such as a null exception passed with a module name, now reaches the outer handler and goes to DesktopClient.TrackError, where it used to vanish inside the task. Nothing is thrown at the caller either way, but the comment in that handler has to change with it.

The entry text is unchanged. In the exception overload, writing the block, then "\r\n", then the old content gives the same characters as two WriteLine calls with NewLine set to "\r\n", so the shared loop fits it too. Each rewrite still ends with one more line break after the old content; with batches that happens once per rewrite rather than once per entry. In the general log the ten-day cleanup stays in the same task, after the write and under LogLocker. Around midnight the daily name is still resolved when the writer runs, as before, though now once for the read and the write together.

Callers pass a module name with either a message or an exception, and those signatures do not move. A test should make a few hundred numbered WriteErrorLog calls from one thread, wait for the file to settle, and check that the numbers descend from the top without gaps as far as the size limit allows. Others should pin down that an accented message survives later writes, that neither file exceeds its limit, and that an entry is written after an earlier write failed because the file was held open elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Writes two local text logs under a Logs folder in MyDocuments: a daily general log and one error
  * log, with error entries also sent to the server through DesktopClient.SendDeviceLogToServer.
- * Every write is handed to Task.Run and returns at once, and inside the task a per-file lock
- * serializes the read and rewrite. Each entry is prepended: the whole file is read, the new entry
- * is written at the start followed by the old text, then the stream length is set to its position,
+ * Every entry is stamped and queued in call order before the caller returns, and a Task.Run task
+ * rewrites the file under a per-file lock: the whole file is read, all entries queued by then are
+ * written at the start, newest first, then the old text, and the length is set to the position,
  * capped at 2097152 bytes for the general log and 65536 for the error log. General logging stays
  * off until EnableLog is set, while error logging is always on.
  */
@@ -33,6 +33,12 @@
         /// Guards the daily general log file and _lastLogFile.
         /// </summary>
         private static readonly Object LogLocker = new Object();
+        /// <summary>
+        /// Entries waiting for the error file and for the daily general log, oldest first. Each
+        /// list is its own lock, which is never held while a file is read or written.
+        /// </summary>
+        private static readonly List<string> PendingErrors = new List<string>();
+        private static readonly List<string> PendingEntries = new List<string>();
         private static readonly string m_fileNameError = null;
         private static readonly string m_fileName = null;
         private static readonly string m_basePath = null;
@@ -108,6 +114,68 @@
             get { return m_fileNameError; }
         }
 
+        /// <summary>
+        /// Adds the entry to the list and starts a writer only when the list was empty; otherwise
+        /// the writer already started for the waiting entries takes this one along.
+        /// </summary>
+        private static void QueueEntry(List<string> pending, string entry, Action writePending)
+        {
+            lock (pending)
+            {
+                pending.Add(entry);
+                if (pending.Count == 1)
+                    Task.Run(writePending);
+            }
+        }
+
+        /// <summary>
+        /// Queues the entry for the error file and sends the same text to the server from its own
+        /// task, so a slow or failing server does not hold back the local entry.
+        /// </summary>
+        private static void QueueError(string moduleName, string entry)
+        {
+            QueueEntry(PendingErrors, entry, () =>
+            {
+                lock (Locker)
+                {
+                    PrependPending(PendingErrors, m_fileNameError, ERROR_SIZE);
+                }
+            });
+            Task.Run(() => DesktopClient.SendDeviceLogToServer(moduleName, entry));
+        }
+
+        /// <summary>
+        /// Puts all waiting entries in front of the file content in one rewrite, newest first, and
+        /// cuts the file at maxSize bytes. The caller must hold the lock of that file.
+        /// </summary>
+        private static void PrependPending(List<string> pending, string fileName, int maxSize)
+        {
+            string[] entries;
+            // The list is emptied before any file access: if the write fails, these entries are
+            // lost, but the next one finds an empty list and starts a new writer.
+            lock (pending)
+            {
+                pending.Reverse();
+                entries = pending.ToArray();
+                pending.Clear();
+            }
+
+            var oldContent = File.Exists(fileName) ? File.ReadAllText(fileName) : string.Empty;
+
+            FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.NewLine = "\r\n";
+                foreach (var entry in entries)
+                    sw.WriteLine(entry);
+                sw.WriteLine(oldContent);
+
+                // Without the flush, text still held by the writer would land after the cut.
+                sw.Flush();
+                fs.SetLength(Math.Min(fs.Position, maxSize));
+            }
+        }
+
         public static void WriteLogEx(string moduleName, string message, params object[] parameters)
         {
             // string.Format is applied only when arguments are passed, so a message with literal
@@ -146,35 +214,15 @@
 
             try
             {
-                // The caller never waits for the write, and since each call runs as its own task,
-                // entries from separate calls may reach the file in a different order than they
-                // were logged.
-                Task.Run(() =>
+                // The entry is stamped and queued here, so the file keeps the order of the calls;
+                // the caller still never waits for the write.
+                var newMessage = string.Format("{0,-20} {1,-15} Message: {2}   Extra:{3}", moduleName, DateTime.Now.ToString(), message, extra);
+                QueueEntry(PendingEntries, newMessage, () =>
                 {
-                    var newMessage = string.Format("{0,-20} {1,-15} Message: {2}   Extra:{3}", moduleName, DateTime.Now.ToString(), message, extra);
-                    var lastMessage = string.Empty;
                     lock (LogLocker)
                     {
-                        if (File.Exists(LogFileName))
-                        {
-                            // The full previous content is read under the lock so the new entry
-                            // can go in front of it; the newest entries therefore appear first.
-                            lastMessage = File.ReadAllText(LogFileName, System.Text.Encoding.ASCII);
-                        }
-
-                        // OpenOrCreate starts at offset zero and writes over the old bytes;
-                        // SetLength below cuts off whatever lies beyond the stream position, or
-                        // cuts at 2097152 bytes when the position is larger.
-                        FileStream fs = new FileStream(LogFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                        using (StreamWriter sw = new StreamWriter(fs))
-                        {
-                            sw.NewLine = "\r\n";
-                            sw.WriteLine(newMessage);
-                            sw.WriteLine(lastMessage);
-
-                            long length = fs.Position > 2097152 ? 2097152 : fs.Position; //### Make the file 2MB or less.
-                            fs.SetLength(length);
-                        }
+                        PrependPending(PendingEntries, LogFileName, FILE_SIZE);
+
                         // On the first write of a process or of a new day, deletes the daily file
                         // dated exactly ten days earlier: the first write on day D removes the
                         // file for D minus 10. Only that one date is checked, so files older than
@@ -207,38 +255,16 @@
         }
 
         /// <summary>
-        /// Unlike WriteLog, this ignores EnableLog and DisableSoLogs. Inside the task the entry is
-        /// sent to the server first, then prepended to the error file under Locker; the format
+        /// Unlike WriteLog, this ignores EnableLog and DisableSoLogs. The entry is queued for the
+        /// error file and sent to the server independently of that write; the format
         /// string ends in a newline and WriteLine adds "\r\n" after it.
         /// </summary>
         public static void WriteErrorLog(string moduleName, string message, string extra = "")
         {
             try
             {
-                Task.Run(() =>
-                {
-                    var logMessage = string.Format("{0,-20} {1,-15}  Message: {2}   Extra:{3}\n", moduleName, DateTime.Now.ToString(), message, extra);
-                    DesktopClient.SendDeviceLogToServer(moduleName, logMessage);
-
-                    string LastErrorMessage = "";
-
-                    lock (Locker)
-                    {
-                        if (File.Exists(m_fileNameError))
-                            LastErrorMessage = File.ReadAllText(m_fileNameError,System.Text.Encoding.ASCII);
-
-                        FileStream fs = new FileStream(m_fileNameError, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                        using (StreamWriter sw = new StreamWriter(fs))
-                        {
-                            sw.NewLine = "\r\n";
-                            sw.WriteLine(logMessage);
-                            sw.WriteLine(LastErrorMessage);
-
-                            long length = fs.Position > 65536 ? 65536 : fs.Position; // 64K is large enough.
-                            fs.SetLength(length);
-                        }
-                    }
-                });
+                var logMessage = string.Format("{0,-20} {1,-15}  Message: {2}   Extra:{3}\n", moduleName, DateTime.Now.ToString(), message, extra);
+                QueueError(moduleName, logMessage);
             }
             catch (Exception)
             {
@@ -257,56 +283,32 @@
         /// <summary>
         /// Builds a multi-line block with source, message and stack trace plus one level of
         /// InnerException; deeper inner exceptions are not written. The same text goes to the
-        /// server and then in front of the existing error file content.
+        /// server and, through the queue, in front of the existing error file content.
         /// </summary>
         public static void WriteErrorLog(string moduleName, Exception ex, string extra = "None")
         {
             try
             {
-                Task.Run(() =>
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Format("{0,-20} {1,-15} Extra: {2}", moduleName, DateTime.Now.ToString(), extra));
+                sb.AppendLine(string.Format("          Source:  {0}", ex.Source));
+                sb.AppendLine(string.Format("          Message: {0}", ex.Message));
+                sb.AppendLine(string.Format("          Stack:   {0}", ex.StackTrace));
+
+                if (ex.InnerException != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(string.Format("{0,-20} {1,-15} Extra: {2}", moduleName, DateTime.Now.ToString(), extra));
-                    sb.AppendLine(string.Format("          Source:  {0}", ex.Source));
-                    sb.AppendLine(string.Format("          Message: {0}", ex.Message));
-                    sb.AppendLine(string.Format("          Stack:   {0}", ex.StackTrace));
-
-                    if (ex.InnerException != null)
-                    {
-                        sb.AppendLine(string.Format("          Inner Exception"));
-                        sb.AppendLine(string.Format("             Source:  {0}", ex.InnerException.Source));
-                        sb.AppendLine(string.Format("             Message: {0}", ex.InnerException.Message));
-                        sb.AppendLine(string.Format("             Stack:   {0}", ex.InnerException.StackTrace));
-                    }
-
-                    DesktopClient.SendDeviceLogToServer(moduleName, sb.ToString());
-                    
-                    string LastErrorMessage = "";
-
-                    lock (Locker)
-                    {
-
-                        // This overload reads the old content with File.ReadAllText's default
-                        // encoding, while the string overload reads it as ASCII.
-                        if (File.Exists(m_fileNameError))
-                            LastErrorMessage = File.ReadAllText(m_fileNameError);
-
-                        FileStream fs = new FileStream(m_fileNameError, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                        using (StreamWriter sw = new StreamWriter(fs))
-                        {
-                            sw.NewLine = "\r\n";
-                            sw.WriteLine(sb.ToString() + "\r\n" + LastErrorMessage);
-
-                            long length = fs.Position > 65536 ? 65536 : fs.Position; // 64K is large enough.
-                            fs.SetLength(length);
-                        }
-                    }
-                });
+                    sb.AppendLine(string.Format("          Inner Exception"));
+                    sb.AppendLine(string.Format("             Source:  {0}", ex.InnerException.Source));
+                    sb.AppendLine(string.Format("             Message: {0}", ex.InnerException.Message));
+                    sb.AppendLine(string.Format("             Stack:   {0}", ex.InnerException.StackTrace));
+                }
+
+                QueueError(moduleName, sb.ToString());
             }
             catch (Exception exTrack)
             {
-                // Exceptions thrown inside the task do not reach this handler; only those raised
-                // while starting it are reported through DesktopClient.TrackError.
+                // Only failures while building or queuing the entry are reported through
+                // DesktopClient.TrackError; exceptions thrown inside the tasks do not reach this.
                 DesktopClient.TrackError(exTrack, "Error", "WriteErrorLog");
             }
         }
